When the account server stand-in fails to come up, the test run stops with only "the account server stand-in did not start:" and the dll path. Whatever the server or the dotnet host printed is lost. Standard output is read and thrown away, and standard error just goes to the console, where test runners often hide it. The exit code is never reported either. The failure should carry the stand-in's exit code, if it exited, and what it wrote to both streams. Tests should also be able to read that output afterwards, so a broken stub build or a bad accounts line can be diagnosed from the failure itself.

Today the helper starts `dotnet` with only standard output redirected. It attaches an `OutputDataReceived` handler that does nothing, purely so the pipe keeps draining. Standard error is not redirected, so it goes wherever the test host's own stderr goes. The startup loop polls `Listening(port)` every 50 ms. If `process.HasExited` or the 20-second deadline passes, it throws an `InvalidOperationException` whose text is the fixed prefix plus the dll path and nothing else.

Take a stub that was never built for this configuration. The message is "the account server stand-in did not start: …/stubs/AccountServer/bin/Debug/net10.0/AccountServer.dll". It does not say whether the file was missing, whether the stub rejected its arguments or the accounts file, or whether it hung. The only clues were in output that was either discarded or printed somewhere the runner may not show.

I will keep those lines instead of dropping them. Both streams get redirected. One small `Keep` method appends each non-null line to a `StringBuilder` under a lock. The lock matters because the data-received events arrive on thread-pool threads, and the two streams can interleave. A null `Data` marks the end of a stream and is skipped. The same `Keep` handler serves both streams, so the draining the old comment describes still happens. I reword that comment to say the lines are now kept as well.

The exception text moves into a `Failure(dll)` method. It starts with the same prefix and path as before, so anything that matches on that text still works, and the exception type stays `InvalidOperationException`.

If the process has exited, `Failure` first calls `WaitForExit()` with no timeout. With asynchronous reading started, that overload also waits until both redirected streams reach end of file. Without it, the last lines the server wrote could still be in flight when the message is built, and those are the lines most likely to explain the exit. After that it appends " (exit code N)" from `process.ExitCode`.

In the timeout case the process is still running, so there is no exit code. The message gets whatever output has arrived so far, which still shows whether the stub got as far as printing anything. In both cases the captured text is trimmed. If it is empty, the message is what it is today, plus the exit code if the process exited. Otherwise it follows the first line after a newline.

I also expose the captured text as a public static `Output` property that reads the builder under the same lock. The existing public surface, `Url` and `AccountsFile`, is untouched. The lobby and login tests that reset `AS_PHP_SCRIPTS_LOCATION` to `Url`, and the tests that read `AccountsFile`, keep getting the same values. A test that expects the stand-in to log a request, or that wants to attach the server's output to its own failure, can now read `Output`.

Growth is unbounded, but the stand-in lives only for one test run and prints line-oriented output, so a plain builder is fine. The builder is a static readonly field, so it is initialized before the module initializer runs `Start` and the handlers first fire.

I considered surfacing only the exit code. That still leaves the reason unsaid when the host or stub writes it out. I also considered letting stderr keep going to the console. But then the text still reaches only the console, not the exception, and which stream a failure message lands on is up to the stub and the host.

What a test could check: with the dll path pointing at a missing file, the thrown message should start with the old prefix and then contain an exit code and the host's complaint. With a healthy stub, `Start` should still return normally, and `Output` should hold whatever the stand-in has printed.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 /// <summary>The account server stand-in, started once for the test run on a free port of 127.0.0.1 with an accounts file of
@@ -18,7 +19,10 @@
 {
 	public static string Url { get; private set; }
 	public static string AccountsFile { get; private set; }
+	/// <summary>What the stand-in has written to its standard output and error so far, one line per line.</summary>
+	public static string Output { get { lock (output) return output.ToString(); } }
 	static Process process;
+	static readonly StringBuilder output = new StringBuilder();
 
 	[ModuleInitializer]
 	internal static void Start()
@@ -42,13 +46,15 @@
 		// from the same build configuration.
 		string configuration = Path.GetFileName(Path.GetDirectoryName(here));
 		string dll = Path.GetFullPath(Path.Combine(here, "../../../../stubs/AccountServer/bin", configuration, "net10.0/AccountServer.dll"));
-		var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
+		var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 		foreach (string arg in new[] { dll, port.ToString(), "--accounts", AccountsFile }) start.ArgumentList.Add(arg);
 		process = Process.Start(start);
-		// Reading the redirected output keeps the child from blocking once the pipe's buffer
-		// fills.
-		process.OutputDataReceived += (s, e) => { };
+		// Reading the redirected streams keeps the child from blocking once a pipe's buffer
+		// fills; the lines are kept so a failed start can say why.
+		process.OutputDataReceived += (s, e) => Keep(e.Data);
+		process.ErrorDataReceived += (s, e) => Keep(e.Data);
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 		AppDomain.CurrentDomain.ProcessExit += (s, e) =>
 		{
 			if (!process.HasExited) process.Kill();
@@ -56,7 +62,7 @@
 		};
 		// Checks every 50 ms for up to 20 seconds, and fails at once if the server has exited.
 		for (DateTime until = DateTime.Now.AddSeconds(20); !Listening(port); Thread.Sleep(50))
-			if (process.HasExited || DateTime.Now > until) throw new InvalidOperationException("the account server stand-in did not start: " + dll);
+			if (process.HasExited || DateTime.Now > until) throw new InvalidOperationException(Failure(dll));
 		Url = "http://127.0.0.1:" + port;
 		Environment.SetEnvironmentVariable("AS_PHP_SCRIPTS_LOCATION", Url);
 	}
@@ -66,4 +72,24 @@
 		try { using (new TcpClient("127.0.0.1", port)) return true; }
 		catch (SocketException) { return false; }
 	}
+
+	static void Keep(string line)
+	{
+		// A null line marks the end of the stream.
+		if (line == null) return;
+		lock (output) output.AppendLine(line);
+	}
+
+	static string Failure(string dll)
+	{
+		string message = "the account server stand-in did not start: " + dll;
+		if (process.HasExited)
+		{
+			// Waiting without a timeout also waits for the redirected streams to be read to their end.
+			process.WaitForExit();
+			message += " (exit code " + process.ExitCode + ")";
+		}
+		string text = Output.TrimEnd();
+		return text.Length == 0 ? message : message + Environment.NewLine + text;
+	}
 }
